The mission-select menu can only be driven by pointer: the arrows and the play button are immediate-mode GUI buttons. The only key the menu listens to is Escape, which goes back to the store. On a desktop build, or on a device with a keyboard or remote, nobody can browse the nine missions or start one without clicking.

The right and left arrow keys should step through the missions, and Return or keypad Enter should start the selected mission. Both must follow the same rules as the on-screen buttons: no stepping past mission 1 or 9, locked missions stay unplayable, and nothing responds once a load has begun.

Today `Update` checks a single key. `Input.GetKeyUp(KeyCode.Escape)` loads the "Store" scene, and only while `asyncvar` is null. Everything else happens in `OnGUI`. The right-hand arrow button is drawn only when `imageCount <= 8` and calls `Invoke("leftMove", 0f)`. The left-hand arrow is drawn only when `imageCount >= 2` and calls `Invoke("rightMove", 0f)`. Each of the nine `imageCount` branches draws a play button. Mission 1's button is always drawn. Missions 2 to 9 show their button only when the previous mission's `levelNClear` string is exactly "true".

Pressing one of these play buttons runs the same dozen lines every time:
- activate `LoadingTexture` and `LoadingGOFull`;
- play the click;
- hide `mainCanvasText1`, `mainCanvasText2` and `major`;
- on Android, offer an ad through `CallAdOneTime`;
- call `LoadLevel("Level1")` if nothing is loading;
- write the mission number to "LoadLevelNow".

The missing keyboard support is not just a matter of polling more keys. Starting a mission from a key press in `Update` needs that start sequence, and right now it exists only as nine copies inside GUI button bodies. Adding a tenth copy in `Update` would make it worse. So the start sequence becomes one private method, `PlayMission(int mission)`, and each play button's body shrinks to a single call with its own number. The keyboard path calls the same method, so a key press and a click cannot drift apart.

Inside `PlayMission` the order stays as it is today:
- loading objects first;
- then the click and the hidden texts;
- then the Android ad;
- then `LoadLevel("Level1")`;
- then `PlayerPrefs.SetInt("LoadLevelNow", mission)` last.

The existing comments about ads, about every mission sharing the "Level1" scene, and about the key being written after the load starts move along with that code. The old inner `if (asyncvar == null)` around `LoadLevel` becomes an early return at the top of the method. Every button already checks `asyncvar == null` before it can be pressed, so clicks behave the same. The keyboard path gets the same protection, and it also has its own `asyncvar == null` guard in `Update`.

Mission 2 has a quirk worth keeping. That branch writes `PlayerPrefs.SetInt("LoadLevelNow", 2)` on every GUI event while `level1Clear` is "true", outside the button. I leave that line and its comment alone. The new call inside the button also writes 2, which changes nothing, and the comment stays true.

The keyboard also needs to know whether the selected mission is playable. In `OnGUI` that rule is spelled out per branch as "mission N needs `level(N-1)Clear` == "true"", with mission 1 always open. I express it once in `IsMissionUnlocked(int mission)`. It returns false for anything outside 1 to 9, true for 1, and otherwise compares `PlayerPrefs.GetString("level" + (mission - 1) + "Clear")` with "true". The lowercase "true" matches what the branches and `Start` compare against. The out-of-range guard matters because `imageCount` is a public static field that other code assigns directly. Enter must not start a load for a number the GUI would never offer.

I leave the nine `OnGUI` branches on their own per-branch checks rather than routing them through the helper. Branches 2 to 9 also toggle the lock overlay on the image's first child in their else arm. Rewriting those branches would mean touching the lock display, which the keyboard feature does not need.

The key handling goes in `Update`, just after the Escape check, all inside `if (asyncvar == null)`:
- `KeyCode.RightArrow` with `imageCount <= 8` plays the click and invokes `leftMove`;
- `KeyCode.LeftArrow` with `imageCount >= 2` plays the click and invokes `rightMove`;
- `KeyCode.Return` or `KeyCode.KeypadEnter` with `IsMissionUnlocked(imageCount)` calls `PlayMission(imageCount)`.

The direction mapping follows the screen, not the method names. The button drawn on the right at `Screen.width * 0.9f` advances the index through `leftMove`, so the right arrow key does the same.

I use `GetKeyUp`, like the existing Escape check, so holding a key does not repeat. Going through `Invoke` with zero delay, instead of calling directly, keeps the stepping identical to the buttons. `leftMove` and `rightMove` each cancel pending calls to themselves, so a key and a click in the same frame still step only once.

The three key checks form an else-if chain, so a single frame acts on at most one of them. Without that, pressing Enter and an arrow together could start the currently selected mission and then shift the index under a load that is already running.

I considered two other ways to do this. One is to read `Event.current` inside `OnGUI`, but `OnGUI` runs several times per frame. Key events would have to be filtered by type to avoid double handling, and the rest of the file already treats `Update` as the place for keys. The other is to set a flag in `Update` for `OnGUI` to consume next to each play button. That still leaves nine copies of the start sequence. The shared method avoids both problems.

Here is how the new keys behave with `imageCount` at 3:
- Right arrow today does nothing. With the change it plays the click if "SoundOn" is "True", and `leftMove` sets `imageCount` to 4. The next `OnGUI` slides toward `image3.position + new Vector3(16f, -0.535f, -8.82f)` and shows "Mission 4:".
- Enter at 4 with `level3Clear` at "true" activates the loading objects, hides `major`, sets `asyncvar` to the "Level1" load and writes `LoadLevelNow` = 4.
- Once the load is pending, further arrows and Enter are ignored, and `OnGUI` shows progress as before.
- With `level3Clear` missing, Enter does nothing, exactly as no play button is drawn.
- At 9, the right arrow does nothing because `imageCount <= 8` is false. At 1, the left arrow does nothing.

There is one caveat I should be honest about. The lines that follow in `Update` set every `level1Clear` to `level9Clear` to "true" on each frame. In the running menu every mission therefore counts as unlocked for both the buttons and the keys. The unlock check still belongs in the keyboard path, so the two stay consistent whenever those flags are real.

Callers keep working. `SelectionLevel.imageCount` is assigned directly by a menu controller and by the carousel tests, and nothing about the field changes. The tests that press play and expect the loading objects active, `major` inactive and "Level1" loaded still hold, because `PlayMission` does the same work in the same order.

New tests should pin down the following:
- right arrow at 8 gives 9, and at 9 it stays 9;
- left arrow at 2 gives 1, and at 1 it stays 1;
- Enter on an unlocked mission writes that number to "LoadLevelNow" and starts the load;
- Enter with the preceding clear flag absent starts nothing;
- Enter or an arrow pressed after a load has begun changes neither `imageCount` nor "LoadLevelNow".

@@ -102,6 +102,26 @@
         if (Input.GetKeyUp(KeyCode.Escape) && asyncvar == null) {
             Application.LoadLevel("Store");       
         }
+        // Right and left arrows step through the missions like the on-screen arrows, and Return or
+        // the keypad Enter key plays the selected mission when it is unlocked. Only one of them is
+        // handled per frame, and none respond while an asynchronous load is pending.
+        if (asyncvar == null)
+        {
+            if (Input.GetKeyUp(KeyCode.RightArrow) && imageCount <= 8)
+            {
+                clickSound();
+                Invoke("leftMove", 0f);
+            }
+            else if (Input.GetKeyUp(KeyCode.LeftArrow) && imageCount >= 2)
+            {
+                clickSound();
+                Invoke("rightMove", 0f);
+            }
+            else if ((Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter)) && IsMissionUnlocked(imageCount))
+            {
+                PlayMission(imageCount);
+            }
+        }
         PlayerPrefs.SetString("level1Clear", "true");
         PlayerPrefs.SetString("level2Clear", "true");
         PlayerPrefs.SetString("level3Clear", "true");
@@ -145,20 +165,7 @@
             // proportions at every resolution.
             if (asyncvar == null && GUI.Button(new Rect(Screen.width * 0.85f, Screen.height * 0.76f, Screen.width * 0.12f, Screen.width * 0.12f * 233 / 256), string.Empty, myskin.customStyles[2]))
             {
-                LoadingTexture.SetActive(true);
-                LoadingGOFull.SetActive(true);
-                clickSound(); mainCanvasText1.SetActive(false); mainCanvasText2.SetActive(false); major.SetActive(false);
-                // Ads are offered only on Android builds; CallAdOneTime may still decide to show
-                // none.
-                if (Application.platform == RuntimePlatform.Android)
-                    CallAdOneTime();
-                if (asyncvar == null)
-                {
-                    // Every mission loads the same "Level1" scene; the mission number written to
-                    // "LoadLevelNow" is what tells the missions apart.
-                    LoadLevel("Level1");
-                }
-                PlayerPrefs.SetInt("LoadLevelNow", 1);
+                PlayMission(1);
             }
         }
         if (imageCount == 2)
@@ -171,15 +178,7 @@
                 image2.transform.GetChild(0).gameObject.SetActive(false);
                 if (asyncvar == null && GUI.Button(new Rect(Screen.width * 0.85f, Screen.height * 0.76f, Screen.width * 0.12f, Screen.width * 0.12f * 233 / 256), string.Empty, myskin.customStyles[2]))
                 {
-                    LoadingTexture.SetActive(true);
-                    LoadingGOFull.SetActive(true);
-                    clickSound(); mainCanvasText1.SetActive(false); mainCanvasText2.SetActive(false); major.SetActive(false);
-                    if (Application.platform == RuntimePlatform.Android)
-                        CallAdOneTime();
-                    if (asyncvar == null)
-                    {
-                        LoadLevel("Level1");
-                    }
+                    PlayMission(2);
                 }
                 // In this branch the key is written on every GUI event while mission 1 is cleared,
                 // not only when play is pressed, unlike in the branches for missions 3 to 9.
@@ -196,18 +195,7 @@
                 image3.transform.GetChild(0).gameObject.SetActive(false);
                 if (asyncvar == null && GUI.Button(new Rect(Screen.width * 0.85f, Screen.height * 0.76f, Screen.width * 0.12f, Screen.width * 0.12f * 233 / 256), string.Empty, myskin.customStyles[2]))
                 {
-                    LoadingTexture.SetActive(true);
-                    LoadingGOFull.SetActive(true);
-                    clickSound(); mainCanvasText1.SetActive(false); mainCanvasText2.SetActive(false); major.SetActive(false);
-                    if (Application.platform == RuntimePlatform.Android)
-                        CallAdOneTime();
-                    if (asyncvar == null)
-                    {
-                        LoadLevel("Level1");
-                    }
-                    // Written after LoadLevel returns; the load is only started at this point, so
-                    // the key is already set when the next scene reads it.
-                    PlayerPrefs.SetInt("LoadLevelNow", 3);
+                    PlayMission(3);
                 }
             }
             else
@@ -221,16 +209,7 @@
                 image4.transform.GetChild(0).gameObject.SetActive(false);
                 if (asyncvar == null && GUI.Button(new Rect(Screen.width * 0.85f, Screen.height * 0.76f, Screen.width * 0.12f, Screen.width * 0.12f * 233 / 256), string.Empty, myskin.customStyles[2]))
                 {
-                    LoadingTexture.SetActive(true);
-                    LoadingGOFull.SetActive(true);
-                    clickSound(); mainCanvasText1.SetActive(false); mainCanvasText2.SetActive(false); major.SetActive(false);
-                    if (Application.platform == RuntimePlatform.Android)
-                        CallAdOneTime();
-                    if (asyncvar == null)
-                    {
-                        LoadLevel("Level1");
-                    }
-                    PlayerPrefs.SetInt("LoadLevelNow", 4);
+                    PlayMission(4);
                 }
             }
             else
@@ -244,16 +223,7 @@
                 image5.transform.GetChild(0).gameObject.SetActive(false);
                 if (asyncvar == null && GUI.Button(new Rect(Screen.width * 0.85f, Screen.height * 0.76f, Screen.width * 0.12f, Screen.width * 0.12f * 233 / 256), string.Empty, myskin.customStyles[2]))
                 {
-                    LoadingTexture.SetActive(true);
-                    LoadingGOFull.SetActive(true);
-                    clickSound(); mainCanvasText1.SetActive(false); mainCanvasText2.SetActive(false); major.SetActive(false);
-                    if (Application.platform == RuntimePlatform.Android)
-                        CallAdOneTime();
-                    if (asyncvar == null)
-                    {
-                        LoadLevel("Level1");
-                    }
-                    PlayerPrefs.SetInt("LoadLevelNow", 5);
+                    PlayMission(5);
                 }
             }
             else
@@ -267,16 +237,7 @@
                 image6.transform.GetChild(0).gameObject.SetActive(false);
                 if (asyncvar == null && GUI.Button(new Rect(Screen.width * 0.85f, Screen.height * 0.76f, Screen.width * 0.12f, Screen.width * 0.12f * 233 / 256), string.Empty, myskin.customStyles[2]))
                 {
-                    LoadingTexture.SetActive(true);
-                    LoadingGOFull.SetActive(true);
-                    clickSound(); mainCanvasText1.SetActive(false); mainCanvasText2.SetActive(false); major.SetActive(false);
-                    if (Application.platform == RuntimePlatform.Android)
-                        CallAdOneTime();
-                    if (asyncvar == null)
-                    {
-                        LoadLevel("Level1");
-                    }
-                    PlayerPrefs.SetInt("LoadLevelNow", 6);
+                    PlayMission(6);
                 }              
             }
             else
@@ -290,16 +251,7 @@
                 image7.transform.GetChild(0).gameObject.SetActive(false);
                 if (asyncvar == null && GUI.Button(new Rect(Screen.width * 0.85f, Screen.height * 0.76f, Screen.width * 0.12f, Screen.width * 0.12f * 233 / 256), string.Empty, myskin.customStyles[2]))
                 {
-                    LoadingTexture.SetActive(true);
-                    LoadingGOFull.SetActive(true);
-                    clickSound(); mainCanvasText1.SetActive(false); mainCanvasText2.SetActive(false); major.SetActive(false);
-                    if (Application.platform == RuntimePlatform.Android)
-                        CallAdOneTime();
-                    if (asyncvar == null)
-                    {
-                        LoadLevel("Level1");
-                    }
-                    PlayerPrefs.SetInt("LoadLevelNow", 7);
+                    PlayMission(7);
                 }
             }
             else
@@ -313,16 +265,7 @@
                 image8.transform.GetChild(0).gameObject.SetActive(false);
                 if (asyncvar == null && GUI.Button(new Rect(Screen.width * 0.85f, Screen.height * 0.76f, Screen.width * 0.12f, Screen.width * 0.12f * 233 / 256), string.Empty, myskin.customStyles[2]))
                 {
-                    LoadingTexture.SetActive(true);
-                    LoadingGOFull.SetActive(true);
-                    clickSound(); mainCanvasText1.SetActive(false); mainCanvasText2.SetActive(false); major.SetActive(false);
-                    if (Application.platform == RuntimePlatform.Android)
-                        CallAdOneTime();
-                    if (asyncvar == null)
-                    {
-                        LoadLevel("Level1");                     
-                    }
-                    PlayerPrefs.SetInt("LoadLevelNow", 8);
+                    PlayMission(8);
                 }
             }
             else
@@ -336,16 +279,7 @@
                 image9.transform.GetChild(0).gameObject.SetActive(false);
                 if (asyncvar == null && GUI.Button(new Rect(Screen.width * 0.85f, Screen.height * 0.76f, Screen.width * 0.12f, Screen.width * 0.12f * 233 / 256), string.Empty, myskin.customStyles[2]))
                 {
-                    LoadingTexture.SetActive(true);
-                    LoadingGOFull.SetActive(true);
-                    clickSound(); mainCanvasText1.SetActive(false); mainCanvasText2.SetActive(false); major.SetActive(false);
-                    if (Application.platform == RuntimePlatform.Android)
-                        CallAdOneTime();
-                    if (asyncvar == null)
-                    {
-                        LoadLevel("Level1");                     
-                    }
-                    PlayerPrefs.SetInt("LoadLevelNow", 9);
+                    PlayMission(9);
                 }
             }
             else
@@ -539,4 +473,41 @@
         yield return asyncvar;
     }
 
+    /// <summary>
+    /// Reports whether a mission may be played. Mission 1 is always open; missions 2 to 9 need the
+    /// preceding mission's clear flag to be "true", the same rule OnGUI uses for the play button.
+    /// Any other number is never playable.
+    /// </summary>
+    bool IsMissionUnlocked(int mission)
+    {
+        if (mission < 1 || mission > 9)
+            return false;
+        if (mission == 1)
+            return true;
+        return PlayerPrefs.GetString("level" + (mission - 1) + "Clear") == "true";
+    }
+    /// <summary>
+    /// Starts the given mission the way the play button does: shows the loading screen, hides the
+    /// mission texts, plays the click sound, may show an ad on Android, begins loading "Level1" and
+    /// records the mission number under "LoadLevelNow". Does nothing while a load is pending.
+    /// </summary>
+    void PlayMission(int mission)
+    {
+        if (asyncvar != null)
+            return;
+        LoadingTexture.SetActive(true);
+        LoadingGOFull.SetActive(true);
+        clickSound(); mainCanvasText1.SetActive(false); mainCanvasText2.SetActive(false); major.SetActive(false);
+        // Ads are offered only on Android builds; CallAdOneTime may still decide to show
+        // none.
+        if (Application.platform == RuntimePlatform.Android)
+            CallAdOneTime();
+        // Every mission loads the same "Level1" scene; the mission number written to
+        // "LoadLevelNow" is what tells the missions apart.
+        LoadLevel("Level1");
+        // Written after LoadLevel returns; the load is only started at this point, so
+        // the key is already set when the next scene reads it.
+        PlayerPrefs.SetInt("LoadLevelNow", mission);
+    }
+
 }
